When reading a ticket's payments fails, or when checking whether a column exists fails, the refund code quietly carries on as if there were no payments or no such column. Nothing is recorded, so a timeout looks just like a genuine absence. Please leave a useful diagnostic trace for both failures, identifying the ticket or column and the cause, without changing what callers receive.

Both places swallow the exception whole. The `ObtenerPagosPorVenta` overload that opens its own connection catches everything and returns an empty list, and the column probe catches everything and returns false. Those values are deliberate: the comments say the caller should fall back instead of failing the refund. The trouble is that each one is also a legitimate answer. An empty list can mean a ticket without payments, and false can mean a column that really is absent. The inventory return form iterates directly over the list from this overload, so a failure there simply means zero iterations and no sign of why.

I want to keep the fallback and record the reason beside it. Rethrowing, or returning some richer result, would make the distinction visible in code, but it would break the promise that a refund is not blocked and would force callers to change. Logging inside the two catch blocks is enough. Since both need the same shape of message, I put the formatting in one small private method, `RegistrarFallo`, that takes the method name, a short context and the exception, and writes through `AppLogger.Debug`.

The exception message alone is weak evidence, because its text can vary with the server language. For a `SqlException` I therefore include `Number` and `State`, and for anything else the type name. Take ticket 4821 with a command timeout, which the client reports as number -2. Today the result is an empty list and silence. Afterwards the result is still an empty list, plus a line starting `[VentasPagosHelper.ObtenerPagosPorVenta] IdVenta=4821 (SQL -2, estado 0):` if the state is 0, followed by the message.

For the probe, the useful context is the table and column, and whether a transaction was supplied. A command run without its transaction on a connection that has one pending fails with `InvalidOperationException`, and that is easy to mistake for an old schema. Probing `Pagos` and `Tipo` that way returns false with no trace today. With the new lines it still returns false, and the log says `Pagos.Tipo, transaccion=no (InvalidOperationException)` and the message. A probe that completes and finds no column never reaches the catch, so ordinary schema differences add no noise. If a connection dies, every later probe on it logs its own line, which I accept because each names a different column.

A test should pin down that a failing connection still gives an empty list from the first method and false from the probe, with one log line each, and that a successful call logs nothing from these places. The cancellation service passes its own connection and so binds to the other overload, which I leave alone. What still has to be checked is whether debug-level messages are kept in production, since that probably depends on the logger's configuration.

@@ -58,10 +58,13 @@
                 using var cnn = SqlConnectionFactory.OpenNew("ObtenerPagosPorVenta");
                 return ObtenerPagosPorVenta(cnn, idVenta);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including opening the connection, yields an empty list so the
                 // caller falls back to its previous behaviour instead of failing the refund.
+                // A ticket without payments gives the same empty list, so only the log tells
+                // the two cases apart.
+                RegistrarFallo("ObtenerPagosPorVenta", "IdVenta=" + idVenta, ex);
                 return new List<(int, string, decimal)>();
             }
         }
@@ -197,12 +200,30 @@
                 cmd.Parameters.AddWithValue("@c", columna);
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed probe reads as a missing column, which sends callers down their
-                // fallback path.
+                // fallback path. The log keeps it distinguishable from a column that is
+                // really absent, which never gets here.
+                string conTrx = trx != null ? "si" : "no";
+                RegistrarFallo("Columna", $"{tabla}.{columna}, transaccion={conTrx}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deja en el log un fallo que el caller solo ve como valor por defecto: método,
+        /// datos de entrada y causa. No relanza ni altera el resultado.
+        /// </summary>
+        private static void RegistrarFallo(string metodo, string contexto, Exception ex)
+        {
+            // The SQL error number separates a timeout from a schema problem whatever the
+            // server language; any other exception is identified by its type.
+            string origen = ex is SqlException sqlEx
+                ? $"SQL {sqlEx.Number}, estado {sqlEx.State}"
+                : ex.GetType().Name;
+            IxriZo.Helpers.AppLogger.Debug(
+                $"[VentasPagosHelper.{metodo}] {contexto} ({origen}): {ex.Message}");
         }
     }
 }
